The collector's state handling is awkward to read and easy to break. Its Animator status is written as bare numbers from 0 to 3 in several methods, the check for The King is spelled out in both trigger handlers, and the steps that begin the idle routine are repeated at startup and on exit. The comment on the idle alternation also gives the wrong starting order.

Give each status a readable meaning, keep each of these rules in one place, and make the comment true. Animator values, their order and all timing must stay exactly as they are.

The collector's whole visible state goes through one Animator integer called "status", and the code writes it as raw numbers. Startup and the exit handler both write 1, the idle loop writes whichever of 2 or 3 it has just chosen, and the entry coroutine ends by writing 0. Nothing at those calls says what the numbers mean. I can work it out only from what sits beside them, for instance that 3 goes with the pre-write feedback.

Two other rules are also stated twice. Both trigger handlers compare the other object's name with "The King", differing only in which value of entered they require. Startup and exit both set status 1 and then start RandomIdleStatus. If the character is renamed, or the idle routine gains a step, two places have to change together, and missing one gives a collector that greets but never resumes, or that resumes differently from how it began.

The missing names have already done some harm, because the comment above the toggle is wrong. It says that the field starts at 0 and so the first pass gives 3, then 2. The expression asks whether the current value equals 2, and 0 does not, so the first pass gives 2 and the second gives 3. Someone who trusted the comment while tuning the feedbacks would expect writing to begin straight away, when the first pass actually goes to the other branch.

I want the numbers to live in one private enum with explicit values: Greeting is 0, Idle is 1, Paused is 2 and Writing is 3. The explicit values matter because the animator controller asset presumably has transitions conditioned on these integers, so the order of the members must not decide them. Four integer constants would also name the values, but they would still let any int be passed as a status. An enum lets the field and the setter say what they accept.

The parameter name and the cast to int then belong in one small setter, SetStatus. Without it, every call would need both the "status" string and a cast, which trades one kind of noise for another. The name comparison moves to IsKing, and the pair of idle steps moves to StartIdle. I leave the entered test in each handler, since the two handlers need opposite values and reading that guard beside the assignment it protects is useful.

The tempting simplification is to replace currentIdleStatus with a boolean, since the loop only ever flips between two states. It carries a trap: a flag meaning "writing" that starts false and is flipped at the top of the loop would make the first pass a writing pass, which reverses today's order. Keeping the field as a status avoids that. The default of an enum field is its zero value, here Greeting, and Greeting is not Paused, so the first pass still selects Paused.

Taking a fresh collector through the toggle confirms it. Under the present lines the field goes from 0 to 2, then 3, then 2, and those integers reach the Animator. Under the new lines it goes from Greeting to Paused, then Writing, then Paused, and the cast sends 2, 3 and 2. The branch that plays the pre-write feedback is taken on the second pass in both versions.

The exit path works out the same way. With entered true and an object named "The King" leaving, the present code clears entered, sets status 1 and starts the idle coroutine; StartIdle does the last two in that same order after the handler clears entered. Clearing the flag is essential, because the loop runs only while entered is false. For an object named "Crate", the name comparison is false in either version and neither handler does anything.

The toggle field also outlives a single run of the coroutine, because nothing in StartIdle resets it. If the last idle status chosen before a visit is 2, the next run begins with 3. That is what happens today, and I keep it, but the corrected comment should say that the order it describes belongs to the first run and that later runs carry on from the last value. Otherwise I would be replacing one misleading remark with another.

There is a timing question that I deliberately leave alone. The loop notices entered only when it comes back to its condition, so a quick entry and exit can probably leave an older loop alive beside a new one. Stopping the earlier coroutine would change which feedbacks play and when, and that goes beyond a cleanup that promises identical behaviour. Having a single place that starts the idle routine does make such a fix easier to do later.

A test should pin down the integers rather than the names: 1 right after startup, then 2 before 3 in the first idle run, 0 once the entry delay has passed, and 1 again on exit. It should also check that an object with another name changes nothing, and that a second enter without an exit starts no further greeting. The enum, the field and the helpers are all private, so no other script has to change.

@@ -29,18 +29,32 @@
     /// at that loop's next check.
     /// </summary>
     private bool entered;
-    private int currentIdleStatus;
+    private CollectorStatus currentIdleStatus;
+
+    /// <summary>
+    /// Values written to the Animator "status" integer. The numbers are explicit because the
+    /// animator controller depends on them, not on the order of the members.
+    /// </summary>
+    private enum CollectorStatus
+    {
+        // Set at the end of the entry sequence.
+        Greeting = 0,
+        // Set whenever the idle loop is about to start.
+        Idle = 1,
+        // The two statuses that the idle loop alternates between.
+        Paused = 2,
+        Writing = 3
+    }
 
     private void Start()
     {
         collectorAnimator = GetComponent<Animator>();
-        collectorAnimator.SetInteger("status", 1);
-        StartCoroutine(RandomIdleStatus());
+        StartIdle();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.name == "The King" && !entered)
+        if (IsKing(other) && !entered)
         {
             entered = true;
             StartCoroutine(EntreZone());
@@ -49,12 +63,31 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.name == "The King" && entered)
+        if (IsKing(other) && entered)
         {
             entered = false;
-            collectorAnimator.SetInteger("status", 1);
-            StartCoroutine(RandomIdleStatus());
+            StartIdle();
         }
+    }
+
+    private static bool IsKing(Collider2D other)
+    {
+        return other.gameObject.name == "The King";
+    }
+
+    /// <summary>
+    /// Begins the idle loop. The loop only runs while <see cref="entered"/> is false, so clear it
+    /// before calling this.
+    /// </summary>
+    private void StartIdle()
+    {
+        SetStatus(CollectorStatus.Idle);
+        StartCoroutine(RandomIdleStatus());
+    }
+
+    private void SetStatus(CollectorStatus status)
+    {
+        collectorAnimator.SetInteger("status", (int) status);
     }
 
     private System.Collections.IEnumerator RandomIdleStatus()
@@ -63,10 +96,12 @@
         yield return new WaitForSeconds(0.2f);
         while (!entered)
         {
-            // Toggles between 2 and 3. Since the field starts at 0, the first pass gives 3, then
-            // 2, then 3, and so on.
-            currentIdleStatus = currentIdleStatus == 2 ? 3 : 2;
-            if (currentIdleStatus == 3)
+            // Toggles between Paused and Writing. The field starts at Greeting, so the first run
+            // gives Paused, then Writing, and so on. Later runs carry on from the last value.
+            currentIdleStatus = currentIdleStatus == CollectorStatus.Paused
+                ? CollectorStatus.Writing
+                : CollectorStatus.Paused;
+            if (currentIdleStatus == CollectorStatus.Writing)
             {
                 preWriteFeedBacks?.PlayFeedbacks();
                 yield return new WaitForSeconds(preWriteTime);
@@ -77,7 +112,7 @@
                 writeFeedBacks?.StopFeedbacks();
             }
 
-            collectorAnimator.SetInteger("status", currentIdleStatus);
+            SetStatus(currentIdleStatus);
             yield return new WaitForSeconds(Random.Range(timeRandomMutateStatus.x, timeRandomMutateStatus.y));
         }
     }
@@ -93,6 +128,6 @@
         {
             helloFeedBacks?.PlayFeedbacks();
         }
-        collectorAnimator.SetInteger("status", 0);
+        SetStatus(CollectorStatus.Greeting);
     }
 }
